Dates that an application puts in bold on the calendar do not last once a schedule is involved. Attaching, switching or detaching a schedule wipes them, and so does every change to the schedule's own bolded dates. An application therefore cannot mark holidays or deadlines next to the schedule's days.

Let the calendar keep bolded dates of its own, shown together with the others until the application removes them. It should be possible to set, add and remove them, singly or as a range, to ask whether a day is bold, and to have the designer save them. `BoldedDates` must keep its present meaning.

The calendar has only one store for bolded dates, the panel's own list, and two parties write to it. The application writes through the `BoldedDates` setter, and the control writes the schedule's items whenever a schedule is attached or raises `BoldedDatesChanged`. Each write replaces the whole list, so the last writer wins, and in practice that is the schedule.

The `Schedule` setter shows it most plainly. It calls `_calendar.boldDates.Clear()` on every switch and then, if the new schedule is not null, passes `_schedule.BoldedDates.Items` to the panel. Suppose the application has set `BoldedDates` to 24 December and attaches a schedule whose only bolded date is 3 December. The panel ends up with 3 December alone. If the schedule is detached again, the panel has no bolded dates at all.

Setting `BoldedDates` again after attaching is no real way round this. The assignment replaces the schedule's dates in the panel, and the next run of `Schedule_BoldedDatesChanged` replaces the application's dates in turn. An application would have to merge both lists itself and repeat that after every schedule event, with no guarantee that its handler runs after this one.

The cause is that the control does not record who a date belongs to. I want two lists in the control: `_boldedDates` for what comes from `BoldedDates` or the schedule, and `_customBoldedDates` for the dates the application wants to keep. The panel then receives the union of the two, built in one method, `ShowBoldedDates`. Every writer changes its own list and calls that method, so no writer can erase the other's dates.

The more obvious alternative is to make `BoldedDates` itself survive a schedule. I decide against it because that changes what existing code gets: a form that assigns `BoldedDates` and then attaches a schedule ends up with only the schedule's dates today, and some applications may count on that. A separate property, `CustomBoldedDates`, makes the lasting behaviour something the application asks for.

That leaves the question of what `BoldedDates` returns while custom dates exist. Returning the whole union looks natural, but it goes wrong as soon as somebody reads the array, appends a day and assigns it back. The custom dates would then sit in both lists, and removing one from the custom list would leave it bold. The designer would cause the same problem by saving the custom dates under both properties. So the getter leaves the custom dates out and returns `_boldedDates`.

When there are no custom dates, I keep the getter reading `_calendar.GetBoldDates()` as it does now. The panel may well store dates in a slightly different form from the one it is given, and an application that never uses the new members should see exactly the array it sees today. Because `BoldedDates` does not report the union, `IsBoldedDate` answers that question from the panel's list.

Custom dates mean whole days, so I strip the time of day on the way in. The list stays sorted and free of duplicates: `BinarySearch` finds the day, and its bitwise complement gives the insertion position when the day is missing. The union also compares by day. If the schedule holds 5 May and the custom list holds 5 May and 9 May, the panel gets two entries, not three. `BoldedDates` then returns 5 May only, and removing 5 May from the custom list leaves it bold, since the schedule still wants it.

Holidays often span several days, so there are range versions of add and remove. They accept the two ends in either order, because a reversed range has only one sensible reading. Adding from 22 December 15:30 to 24 December 09:00 first reduces both ends to dates, which gives a difference of 2 days and therefore three entries: the 22nd, 23rd and 24th. Taking the raw difference would give 1 whole day and lose the last one. The loop counts days from the first date instead of stepping a date past the end, so a range that ends at `DateTime.MaxValue` does not overflow.

Each public call updates the panel at most once. The range method gathers whether anything was inserted and calls `ShowBoldedDates` after the loop, and adding a day that is already present or removing one that is absent does not touch the panel. A null array given to `CustomBoldedDates` throws `ArgumentNullException` from the `List` constructor before the existing dates are cleared, which matches how the `BoldedDates` setter treats null.

In the `Schedule` setter, the existing clearing of the panel stays and `_boldedDates` is cleared beside it. An attached schedule then goes through `SetBoldedDates`, which refills that list and shows the union. Detaching needs a branch of its own, because today nothing writes to the panel after the clear when the new value is null. With custom dates present, `ShowBoldedDates` has to run there; with none, the panel simply stays empty as now. In the example above, a custom 24 December gives 3 and 24 December while the schedule is attached and 24 December after it is detached.

One small difference lies underneath: the panel now receives a copy of the schedule's items instead of the schedule's own collection. I consider that safer, since the setter clears the panel's list on a switch and a copy cannot pass that clear on to the schedule. Later changes to the schedule's dates still arrive through `Schedule_BoldedDatesChanged`, which is already how the control learns of them at run time.

For the designer, `CustomBoldedDates` is hidden from the property grid in the same way as `BoldedDates`, and `ShouldSerializeCustomBoldedDates` keeps an empty list out of the generated code. The order in which the designer assigns the properties does not matter, since a schedule assignment leaves the custom list alone. The description uses a new key, `Calendar.CustomBoldedDates`, with its English text beside it; whether the localized resources need a matching entry still has to be checked.

Tests should pin down ownership first: custom dates stay bold after attaching, switching and detaching a schedule and after `BoldedDatesChanged`, while dates assigned through `BoldedDates` still give way to the schedule. Next come the overlap case with 5 and 9 May, reading `BoldedDates` and assigning it back without absorbing custom dates, and a reversed range with times of day. A last test should check that, with no custom dates, `BoldedDates` returns the same array as before for plain assignment and for an attached schedule.

@@ -6,7 +6,10 @@
  * tooltip settings. When a MisaVia schedule is attached, the control follows that schedule's
  * selection and bolded-date events and pushes its own selection back through
  * ApplySelectionToSchedule, holding that push back during a left-button mouse selection until
- * OnMouseUp. Dropping an appointment on a day inside the CalendarInfo range moves the appointment
+ * OnMouseUp. Custom bolded dates belong to the control itself: they are shown in bold together
+ * with the dates from BoldedDates or from the schedule, and attaching, switching or detaching a
+ * schedule does not remove them.
+ * Dropping an appointment on a day inside the CalendarInfo range moves the appointment
  * to that date. BeginInit and EndInit toggle the initialized flag, which gates Refresh and the
  * size floors.
  */
@@ -260,6 +263,17 @@
 		/// </summary>
 		private int _dropDownMonthCount = 9;
 
+		/// <summary>
+		/// Dates assigned through BoldedDates or taken from the attached schedule. Custom bolded
+		/// dates are not included. The list is never handed to the panel itself, only copies of it.
+		/// </summary>
+		private readonly List<DateTime> _boldedDates = new List<DateTime>();
+		/// <summary>
+		/// Dates that the application keeps in bold regardless of the schedule. The entries have no
+		/// time of day, are sorted and contain no duplicates, so BinarySearch can be used on them.
+		/// </summary>
+		private readonly List<DateTime> _customBoldedDates = new List<DateTime>();
+
 		#endregion Fields
 
 		#region ctor
@@ -342,7 +356,8 @@
 		#region Properties
 
 		/// <summary>
-		/// The parent <see cref="MisaVia"/> control.
+		/// The parent <see cref="MisaVia"/> control. Changing it replaces <see cref="BoldedDates"/>,
+		/// but keeps <see cref="CustomBoldedDates"/>.
 		/// </summary>
 		[C1Category("Behavior")]
 		[C1Description("Calendar.Schedule", "The reference to the MisaVia control associated with the C1Calendar control.")]
@@ -365,17 +380,24 @@
 					_calendar.SetCalendarInfo(null);
 				}
 				// Bolded dates are cleared on every switch. With a new schedule they are replaced
-				// by its BoldedDates items; with none they stay empty.
+				// by its BoldedDates items; with none they stay empty. Custom bolded dates are kept
+				// in their own list and are shown again below in both cases.
 				_calendar.boldDates.Clear();
+				_boldedDates.Clear();
 				_schedule = value;
 				if (_schedule != null)
 				{
 					// The panel adopts the schedule's CalendarInfo, and the calendar takes the
 					// schedule's current selection.
 					_calendar.SetCalendarInfo(_schedule.CalendarInfo);
-					_calendar.SetBoldDates(_schedule.BoldedDates.Items);
+					SetBoldedDates(_schedule.BoldedDates.Items);
 					this.SelectedDates = _schedule.SelectedDates;
 					this.Refresh();
+				}
+				else if (_customBoldedDates.Count != 0)
+				{
+					// Without a schedule only the custom dates are left to show.
+					ShowBoldedDates();
 				}
 				Schedule_Changed();
 			}
@@ -586,7 +608,9 @@
 		}
 
 		/// <summary>
-		/// An array of bolded dates.
+		/// An array of bolded dates. While a schedule is attached, its bolded dates replace this
+		/// array. Dates from <see cref="CustomBoldedDates"/> are not included; use
+		/// <see cref="IsBoldedDate"/> to find out whether a day is shown in bold for any reason.
 		/// </summary>
 		[Browsable(false)]
 		[C1Description("Calendar.BoldedDates", "An array of bolded dates.")]
@@ -595,12 +619,59 @@
 		{
 			get
 			{
-				return _calendar.GetBoldDates().ToArray();
-			}
-			set
-			{
-				_calendar.SetBoldDates(new List<DateTime>(value));
-			}
+				// The panel holds the custom dates as well, so its list can be returned only when
+				// there are none. Otherwise an array that is read and assigned back would turn
+				// custom dates into ordinary ones.
+				if (_customBoldedDates.Count == 0)
+				{
+					return _calendar.GetBoldDates().ToArray();
+				}
+				return _boldedDates.ToArray();
+			}
+			set
+			{
+				// The new list is built first, so a null array throws ArgumentNullException before
+				// the present dates are touched.
+				SetBoldedDates(new List<DateTime>(value));
+			}
+		}
+
+		/// <summary>
+		/// An array of dates which are always shown in bold, in addition to
+		/// <see cref="BoldedDates"/>. Attaching, switching or detaching a schedule does not change
+		/// them.
+		/// </summary>
+		/// <remarks>
+		/// The time of day is ignored. The returned array is sorted and has no duplicates.
+		/// </remarks>
+		[Browsable(false)]
+		[C1Description("Calendar.CustomBoldedDates", "An array of dates which are always shown in bold, regardless of the associated schedule.")]
+		[C1Category("Misc")]
+		public DateTime[] CustomBoldedDates
+		{
+			get
+			{
+				return _customBoldedDates.ToArray();
+			}
+			set
+			{
+				// As in BoldedDates, a null array throws before anything is changed.
+				List<DateTime> dates = new List<DateTime>(value);
+				_customBoldedDates.Clear();
+				foreach (DateTime date in dates)
+				{
+					InsertCustomBoldedDate(date);
+				}
+				ShowBoldedDates();
+			}
+		}
+
+		/// <summary>
+		/// Custom bolded dates are written by the designer only when there are any.
+		/// </summary>
+		internal protected bool ShouldSerializeCustomBoldedDates()
+		{
+			return _customBoldedDates.Count != 0;
 		}
 
 		internal protected bool ShouldSerializeTheme()
@@ -720,6 +791,108 @@
 		public SelectionRange GetDisplayRange(bool visible)
 		{
 			return _calendar.GetSelectionRange(visible);
+		}
+
+		/// <summary>
+		/// Adds a day to <see cref="CustomBoldedDates"/>.
+		/// </summary>
+		/// <param name="date">The day to show in bold. The time of day is ignored.</param>
+		public void AddCustomBoldedDate(DateTime date)
+		{
+			if (InsertCustomBoldedDate(date))
+			{
+				ShowBoldedDates();
+			}
+		}
+
+		/// <summary>
+		/// Adds all days of a range to <see cref="CustomBoldedDates"/>.
+		/// </summary>
+		/// <param name="start">One end of the range, included in it.</param>
+		/// <param name="end">The other end of the range, included in it.</param>
+		/// <remarks>The ends can be given in any order.</remarks>
+		public void AddCustomBoldedDates(DateTime start, DateTime end)
+		{
+			DateTime first = start <= end ? start.Date : end.Date;
+			DateTime last = start <= end ? end.Date : start.Date;
+			// Counting days rather than stepping a date past the end keeps a range that ends at
+			// DateTime.MaxValue from overflowing.
+			int days = (last - first).Days;
+			bool changed = false;
+			for (int i = 0; i <= days; i++)
+			{
+				if (InsertCustomBoldedDate(first.AddDays(i)))
+				{
+					changed = true;
+				}
+			}
+			if (changed)
+			{
+				ShowBoldedDates();
+			}
+		}
+
+		/// <summary>
+		/// Removes a day from <see cref="CustomBoldedDates"/>. The day stays bold if it also
+		/// belongs to <see cref="BoldedDates"/>.
+		/// </summary>
+		/// <param name="date">The day to remove. The time of day is ignored.</param>
+		/// <returns>True if the day was a custom bolded date; false otherwise.</returns>
+		public bool RemoveCustomBoldedDate(DateTime date)
+		{
+			int index = _customBoldedDates.BinarySearch(date.Date);
+			if (index < 0)
+			{
+				return false;
+			}
+			_customBoldedDates.RemoveAt(index);
+			ShowBoldedDates();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all days of a range from <see cref="CustomBoldedDates"/>.
+		/// </summary>
+		/// <param name="start">One end of the range, included in it.</param>
+		/// <param name="end">The other end of the range, included in it.</param>
+		/// <returns>The number of removed days.</returns>
+		/// <remarks>The ends can be given in any order.</remarks>
+		public int RemoveCustomBoldedDates(DateTime start, DateTime end)
+		{
+			DateTime first = start <= end ? start.Date : end.Date;
+			DateTime last = start <= end ? end.Date : start.Date;
+			int removed = _customBoldedDates.RemoveAll(delegate(DateTime day)
+			{
+				return day >= first && day <= last;
+			});
+			if (removed > 0)
+			{
+				ShowBoldedDates();
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes all dates from <see cref="CustomBoldedDates"/>.
+		/// </summary>
+		public void ClearCustomBoldedDates()
+		{
+			if (_customBoldedDates.Count != 0)
+			{
+				_customBoldedDates.Clear();
+				ShowBoldedDates();
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a day is bolded, either by <see cref="BoldedDates"/> or by
+		/// <see cref="CustomBoldedDates"/>.
+		/// </summary>
+		/// <param name="date">The day to check. The time of day is ignored.</param>
+		/// <returns>True if the day is bolded; false otherwise.</returns>
+		public bool IsBoldedDate(DateTime date)
+		{
+			return ContainsDay(_calendar.GetBoldDates().ToArray(), date);
 		}
 
 		#endregion Public methods
@@ -1202,6 +1375,70 @@
 
 		#endregion Overriden Methods
 
+		#region Bolded dates
+
+		/// <summary>
+		/// Replaces the dates that come from BoldedDates or from the schedule and updates the
+		/// panel. Custom bolded dates are not affected.
+		/// </summary>
+		private void SetBoldedDates(IEnumerable<DateTime> dates)
+		{
+			_boldedDates.Clear();
+			_boldedDates.AddRange(dates);
+			ShowBoldedDates();
+		}
+
+		/// <summary>
+		/// Passes the panel a new list with the ordinary bolded dates followed by those custom
+		/// dates whose day is not among them yet.
+		/// </summary>
+		private void ShowBoldedDates()
+		{
+			List<DateTime> dates = new List<DateTime>(_boldedDates);
+			foreach (DateTime date in _customBoldedDates)
+			{
+				if (!ContainsDay(_boldedDates, date))
+				{
+					dates.Add(date);
+				}
+			}
+			_calendar.SetBoldDates(dates);
+		}
+
+		/// <summary>
+		/// Inserts the day at its sorted position without updating the panel. Returns false if the
+		/// day is already a custom bolded date.
+		/// </summary>
+		private bool InsertCustomBoldedDate(DateTime date)
+		{
+			DateTime day = date.Date;
+			int index = _customBoldedDates.BinarySearch(day);
+			if (index >= 0)
+			{
+				return false;
+			}
+			// For a missing item BinarySearch returns the complement of the insertion position.
+			_customBoldedDates.Insert(~index, day);
+			return true;
+		}
+
+		/// <summary>
+		/// Compares by day, because ordinary bolded dates are stored as given and can have a time.
+		/// </summary>
+		private static bool ContainsDay(IEnumerable<DateTime> dates, DateTime date)
+		{
+			foreach (DateTime item in dates)
+			{
+				if (item.Date == date.Date)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion Bolded dates
+
 		#region Event Handlers
 
 		private void Calendar_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -1336,9 +1573,9 @@
 
 		private void Schedule_BoldedDatesChanged(object sender, System.EventArgs e)
 		{
-			// Replaces the panel's bolded dates with the schedule's current items. This handler is
-			// hooked only while a schedule is attached at run time.
-			_calendar.SetBoldDates(_schedule.BoldedDates.Items);
+			// Replaces the ordinary bolded dates with the schedule's current items and keeps the
+			// custom ones. This handler is hooked only while a schedule is attached at run time.
+			SetBoldedDates(_schedule.BoldedDates.Items);
 		}
 
 		private void OnTimeChanged(object sender, EventArgs e)
